Several checks in the peer tests can pass without proving what they claim. The digits comparison during pairing passes if neither side ever produced digits. The declined-pairing test never checks that the server's approval was actually asked, or that nothing was written to the profile folder. The 412 check would also pass if the server rejected every If-Match. The chunked upload is all zeros and only its length is checked, so lost or reordered chunks go unnoticed. Each of these checks should fail when the behaviour it names is broken.

The pairing test saves the digits the server hands to ApprovePair in given and the digits the client reports in shown. It then asserts they are equal. Both start as null. If the server skipped ApprovePair and the client never invoked its callback, Assert.Equal(given, shown) would compare null with null and pass. The comment above it says both sides must show the same digits, but nothing makes sure any digits were shown at all. A single check that given is neither null nor empty closes that gap. Together with the equality, it then covers shown too. I avoid asserting a pattern such as only decimal characters. The digits could be grouped with spaces, and I don't want to pin a display format the test has no reason to know.

The declined-pairing test sets ApprovePair to always return false and expects an IOException. An IOException could just as well come from an earlier failure, such as a handshake problem. In that case the test would pass without ever reaching the approval step. I record in a local flag that the callback ran, and assert it right after the throw. The test's name also promises that nothing is remembered. Today it only checks client.Connection and client.Connections in memory on the same instance. The first test already shows how persistence is checked: a new DeckClient on the same profile folder reloads saved connections. I use the same check here. Opening a second client on the folder while the first is still held by a using declaration could run into file locks. So I move the first client into a using block, as the first test does, and open the reopened client after it is disposed. There I assert that Connection is null and Connections is empty.

In the stale-revision test, the raw request with If-Match set to the id plus "-1-1" must get 412. That only proves something if a matching tag is accepted. A server that answered 412 to every If-Match, or that read the header wrongly, would pass just as well. So I keep the catalog entry as current before deriving stale from it with the record's with expression. I then send the same GET with If-Match set to the quoted current.Revision and expect 200 OK. The quoting follows the stale request exactly, so the two requests differ only in the tag. For example, today a tag of "id-1-1" gives 412, and nothing would change if the server also gave 412 for the real revision. With the new check, the real revision must give OK and the stale one PreconditionFailed.

The chunked upload sends new byte[70_000], all zeros, and then only checks the length of _CON.txt. A server that dropped one chunk and wrote another twice would keep the length and the zeros, and the test could not tell. I fill the buffer with i % 251 instead. Because 251 is prime and does not divide the usual buffer sizes, a chunk out of place or repeated changes the bytes at that position. I then compare the whole array with File.ReadAllBytes of the stored file.

I keep the existing length assertion beside the content comparison. Array equality already implies the length, but the explicit 70,000 gives a clearer message when only the size is wrong. That way no existing check is loosened.

Edge cases: payload[i] = (byte)(i % 251) stays within 0..250, so the cast is safe. For i = 251 the value wraps back to 0, and for i = 69,999 it is 69,999 − 278·251 = 69,999 − 69,778 = 221. The reopened client in the declined test uses the same received folder argument as the original. That mirrors the first test and should not matter to what is loaded.

I leave the discovery test and the IsPrivate assertions as they are. They already check precise facts. No production code changes, and no name other files could depend on is touched. Only local variables inside the tests are added: the flag, current, the matching request, payload and the reopened client.

What these checks now pin down: pairing really produced digits; a decline really came from the approval callback and left no trace on disk; If-Match separates a current revision from a stale one; and a chunked body arrives byte for byte.

@@ -32,6 +32,9 @@
             await client.Pair(peer, digits => shown = digits);
             // Both sides must show the same digits: the server through ApprovePair, the client
             // through its callback.
+            // Digits must be shown at all: were ApprovePair or the callback skipped, given and
+            // shown would both stay null and the comparison would pass on nothing.
+            Assert.False(string.IsNullOrEmpty(given));
             Assert.Equal(given, shown);
             Assert.Equal(server.Token, client.Connection!.Key);
             Assert.Equal("a.txt", Assert.Single(await client.Catalog()).Name);
@@ -64,15 +67,25 @@
         string root = Helpers.NewFolder();
         await using var server = new TransferServer(Path.Combine(root, "server"), null);
         await server.Start(0, false, 0);
-        server.ApprovePair = (_, _) => Task.FromResult(false);
-        using var client = new DeckClient(Path.Combine(root, "client"), Path.Combine(root, "received"), null);
-        // A declined pairing throws IOException, as does ImportLink with a foreign link or plain
-        // text; afterwards nothing at all is stored.
-        await Assert.ThrowsAsync<IOException>(() => client.Pair(new FoundPc("127.0.0.1", server.Port, server.ServerId, "PC"), _ => { }));
-        Assert.Throws<IOException>(() => client.ImportLink("https://example.invalid/?host=1"));
-        Assert.Throws<IOException>(() => client.ImportLink("Hallo"));
-        Assert.Null(client.Connection);
-        Assert.Empty(client.Connections);
+        bool asked = false;
+        server.ApprovePair = (_, _) => { asked = true; return Task.FromResult(false); };
+        using (var client = new DeckClient(Path.Combine(root, "client"), Path.Combine(root, "received"), null))
+        {
+            // A declined pairing throws IOException, as does ImportLink with a foreign link or plain
+            // text; afterwards nothing at all is stored.
+            await Assert.ThrowsAsync<IOException>(() => client.Pair(new FoundPc("127.0.0.1", server.Port, server.ServerId, "PC"), _ => { }));
+            // The refusal must come from ApprovePair itself, not from a failure before it.
+            Assert.True(asked);
+            Assert.Throws<IOException>(() => client.ImportLink("https://example.invalid/?host=1"));
+            Assert.Throws<IOException>(() => client.ImportLink("Hallo"));
+            Assert.Null(client.Connection);
+            Assert.Empty(client.Connections);
+        }
+        // A new DeckClient on the same profile folder must find nothing saved either, so the
+        // failed attempts left no connection on disk.
+        using var reopened = new DeckClient(Path.Combine(root, "client"), Path.Combine(root, "received"), null);
+        Assert.Null(reopened.Connection);
+        Assert.Empty(reopened.Connections);
     }
 
     [Fact]
@@ -87,7 +100,8 @@
         client.ImportLink(server.PairCode("127.0.0.1"));
         // The revision is replaced with the id plus "-1-1", which no longer matches the shared
         // file, so Download must fail.
-        var stale = Assert.Single(await client.Catalog()) with { Revision = shared.Id + "-1-1" };
+        var current = Assert.Single(await client.Catalog());
+        var stale = current with { Revision = shared.Id + "-1-1" };
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => client.Download(stale));
         // A raw HttpClient that accepts any certificate and sends the pairing token as a bearer
         // token talks to the server directly.
@@ -98,16 +112,26 @@
         // Precondition Failed.
         request.Headers.IfMatch.Add(new EntityTagHeaderValue("\"" + shared.Id + "-1-1\""));
         Assert.Equal(HttpStatusCode.PreconditionFailed, (await http.SendAsync(request)).StatusCode);
+        // The current revision from the catalog, sent the same way, must be accepted, so the 412
+        // above stems from the stale tag and not from how If-Match is written.
+        var matching = new HttpRequestMessage(HttpMethod.Get, "/v1/files/" + shared.Id);
+        matching.Headers.IfMatch.Add(new EntityTagHeaderValue("\"" + current.Revision + "\""));
+        Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(matching)).StatusCode);
         // Clearing ContentLength and setting chunked transfer encoding makes the 70,000-byte body
         // arrive without a known length.
-        var chunked = new StreamContent(new MemoryStream(new byte[70_000]));
+        var payload = new byte[70_000];
+        for (int i = 0; i < payload.Length; i++)
+            payload[i] = (byte)(i % 251);
+        var chunked = new StreamContent(new MemoryStream(payload));
         chunked.Headers.ContentLength = null;
         var upload = new HttpRequestMessage(HttpMethod.Post, "/v1/uploads?name=CON.txt") { Content = chunked };
         upload.Headers.TransferEncodingChunked = true;
         Assert.True((await http.SendAsync(upload)).IsSuccessStatusCode);
         // CON is a reserved Windows device name; the server stores the upload as _CON.txt with all
-        // 70,000 bytes.
+        // 70,000 bytes in their original order; the counting pattern in the body shows any chunk
+        // lost, doubled or moved.
         Assert.Equal(70_000, new FileInfo(Path.Combine(server.ReceiveDirectory, "_CON.txt")).Length);
+        Assert.Equal(payload, File.ReadAllBytes(Path.Combine(server.ReceiveDirectory, "_CON.txt")));
         Assert.True(TransferServer.IsPrivate(IPAddress.Parse("fd00::1")) && TransferServer.IsPrivate(IPAddress.Parse("::ffff:10.1.2.3")) && !TransferServer.IsPrivate(IPAddress.Parse("2001:db8::1")));
     }
 }
